The logo can only sit in the bottom-right corner. A screen with buttons or a grid there loses it altogether, even when another part of the screen is free. Let a screen choose the logo's place through a `LogoAlignment` property taking the standard `ContentAlignment` values, changeable at runtime and rejecting undefined values. Top and middle places should sit below the headline bar's area, even while the bar is hidden. In the chosen place the logo must still give way to controls and the clip rectangle, and must not be drawn cut off at the right or bottom edge. Screens that choose nothing must look as they do today.

The position of the logo is fixed in two separate expressions. `OnPaint` draws it at `Width - m_Logo.Width - 4` and `Height - m_Logo.Height - 4`, and `UpdateLogoVisibleState` builds its test rectangle with the same arithmetic and a 2 in place of the 4. Both describe the bottom-right corner, and nothing lets a screen pick another one.

That matters because the overlap rule is all or nothing. The first child whose bounds meet the test rectangle turns the logo off, and there is no second place to try. The bottom-right corner is also where a setup screen tends to put its buttons, so the screens that derive from this base, such as `ctrlDisplayIOSetup` or `ctrlDisplayDeviceInfo`, probably have to choose between their layout and the logo.

Take a 508x200 control and, as in the existing comment, a 100x40 logo. The test rectangle is at (406,158) and the paint position is (404,156). A button at (420,165), 80 wide and 25 high, intersects the test rectangle, so `m_LogoVisible` becomes false and nothing is drawn, even if the whole lower left is empty. With `LogoAlignment` set to `BottomLeft`, the test rectangle moves to (2,158), the button no longer touches it, and the logo is painted at (4,156).

I use `ContentAlignment` from `System.Drawing` and do not invent an enum. It names exactly the nine places I need, the namespace is already imported, and the designer has an editor for it. A pair of booleans for left and top would be smaller, but it leaves out the centred places and reads worse at the point of use.

Another possibility is to let the logo wander to the next free corner by itself. I reject that because it changes what existing screens show: one that hides its logo today would suddenly grow one somewhere else. An explicit choice with `BottomRight` as the default keeps every present screen as it is, and the `DefaultValue` attribute keeps the designer from writing the property into screens that never set it.

The two expressions have to agree on the place, so I want a single method, `GetLogoRectangle`, that takes the margin and returns the rectangle for the current alignment. Painting passes 4 and the overlap test passes 2, both as named constants. I deliberately keep the two different margins. Merging them would shift either the drawn logo or the test area by two pixels, and a child lying right at the boundary could then flip the result on a screen that nobody meant to touch.

The default branches of both switches are the right column and the bottom row, with the same subtraction as now. For `BottomRight` on 508x200 this gives (406,158) for the test and (404,156) for painting, identical to the present values. I also keep the `DrawImage` overload that takes only a position, because passing a size could scale the picture differently if its resolution is not that of the screen.

The top row needs some thought. `panelTop`, the headline bar, is a child control and takes part in the overlap test, so a logo placed at the very top of the control would always meet it and never appear. I therefore measure the top row from `panelTop.Bottom`, and centre the middle row in the space beneath it. If the bar ends at 36, `TopLeft` tests at (2,38) and paints at (4,40).

When the headline is hidden, the top row could in theory move up. The overlap test ignores visibility, though, as its comment says, so the hidden bar would still suppress the logo there. Excluding the bar only when it is invisible would depend on `Visible`, which is also false while a parent is not shown, and the result would then vary with timing. I keep the bar's area reserved in both states and say so in the property's comment.

Moving the logo brings one case the old corner cannot have. In the bottom-right place the rectangle always ends inside the right and bottom edges, because it is computed from them. A logo in the top row of a control only 60 high would be painted from 40 to 80 and cut off, with no child there to suppress it. So visibility now starts from whether the painted rectangle ends within `Width` and `Height`.

That check cannot alter the default. For `BottomRight` the painted rectangle ends at `Width - 4` and `Height - 4` whatever the size, so the flag starts as true, just as it does now. I do not test the left or top edge, because a control narrower than the logo gets a negative left position today and may still show part of it. Hiding it there would be a change nobody asked for. Centred places that are too narrow fail on the right edge anyway.

The setter rejects undefined values with `InvalidEnumArgumentException`, since a stray number would otherwise fall through to the bottom-right branches and hide the mistake. An unchanged value returns early. After a real change it reruns the overlap test and then invalidates, because both the old spot and the new one need repainting. `UpdateLogoVisibleState` only computes the flag, so the repaint has to be requested by the property.

Assigning `ClipRectangle` still only repaints and does not rerun the test. I leave that alone, but its comment lists the events after which a new rectangle takes effect, and an alignment change joins them. The header comment, the note on `m_LogoVisible` and the one in `OnPaint` also speak of a fixed corner or of the overlap test alone, so they need the same correction. No constructor or existing member changes its signature, so screens that derive from this class or subscribe to `OnChanged` should compile as before.

A test should first pin the default: an untouched control reports `BottomRight` and paints the logo at the same pixel as now. It should then place a child in the lower right and check that `BottomLeft` brings the logo back, and that a child in the lower left hides it again. Further cases are a top place below the headline bar, with the bar shown and hidden, a control too low for the top row, and an undefined value that throws and leaves the previous alignment in force.

@@ -1,8 +1,9 @@
 /*
- * A screen base that paints its own background and a logo in the bottom-right corner, with an
- * optional headline bar whose label is bound to the display name. The logo is drawn only when
- * UpdateLogoVisibleState finds that no child control and no set ClipRectangle overlaps its area.
- * That check runs again on construction, resize and ShowLogo changes. OnVarChanged keeps the set
+ * A screen base that paints its own background and a logo, with an optional headline bar whose
+ * label is bound to the display name. LogoAlignment picks the logo's place, the bottom-right
+ * corner by default. The logo is drawn only when UpdateLogoVisibleState finds that it fits there
+ * and that no child control and no set ClipRectangle overlaps its area. That check runs again on
+ * construction, resize, ShowLogo and LogoAlignment changes. OnVarChanged keeps the set
  * of changed variable names and raises OnChanged when the set grows or shrinks.
  */
 using System;
@@ -63,17 +64,29 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private const int CBORDERWIDTH = 1;
+        /// <summary>
+        /// Distance in pixels between the painted logo and the edges it is aligned to.
+        /// </summary>
+        private const int CLOGOPAINTMARGIN = 4;
+        /// <summary>
+        /// Distance in pixels between the rectangle of the overlap test and the same edges.
+        /// </summary>
+        private const int CLOGOTESTMARGIN = 2;
 
         private System.Windows.Forms.Panel panelTopLeft;
         private SELBERO.BaseUI.GenericControl.BaseLabel lblHeadline;
         protected System.Windows.Forms.Panel panelTop;
         private Bitmap m_Logo;
         /// <summary>
-        /// Result of the last overlap test. Painting also requires m_ShowLogo, so the two flags are
-        /// kept apart and the caller's choice survives an overlap.
+        /// Result of the last fit and overlap test. Painting also requires m_ShowLogo, so the two
+        /// flags are kept apart and the caller's choice survives an overlap.
         /// </summary>
         private bool m_LogoVisible;
         private bool m_ShowLogo = true;
+        /// <summary>
+        /// Place of the logo, used for painting and for the overlap test alike.
+        /// </summary>
+        private ContentAlignment m_LogoAlignment = ContentAlignment.BottomRight;
         /// <summary>
         /// Empty means there is no extra area to keep the logo out of.
         /// </summary>
@@ -262,11 +275,34 @@
             }
         }
 
+        /// <summary>
+        /// Place of the logo on the control. Top and middle places are measured from the lower edge
+        /// of the headline bar, even while the bar is hidden, because the overlap test counts
+        /// hidden children too.
+        /// </summary>
+        [DefaultValue(ContentAlignment.BottomRight)]
+        public ContentAlignment LogoAlignment
+        {
+            get { return m_LogoAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (m_LogoAlignment == value)
+                    return;
+
+                m_LogoAlignment = value;
+                UpdateLogoVisibleState();
+                // Both the old and the new place have to be painted again.
+                this.Invalidate();
+            }
+        }
+
         public Rectangle ClipRectangle
         {
             get { return m_ClipRectangle; }
             // Only repaints and does not rerun the overlap test, so a new clip rectangle affects
-            // the logo only after the next resize or ShowLogo change.
+            // the logo only after the next resize, ShowLogo change or LogoAlignment change.
             set { m_ClipRectangle = value; this.Invalidate(); }
         }
 
@@ -302,8 +338,9 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // The logo is drawn 4 pixels in from the bottom-right corner, inside the 2-pixel
-            // margin the overlap test uses; on a 508x200 control a 100x40 logo lands at (404,156).
+            // The logo is drawn 4 pixels in from the edges it is aligned to, inside the 2-pixel
+            // margin the overlap test uses; on a 508x200 control a 100x40 logo lands at (404,156)
+            // for BottomRight and at (4,156) for BottomLeft.
             Graphics g = e.Graphics;
             //背景塗りつぶし
             g.Clear(BackColor);
@@ -311,25 +348,77 @@
             //ロゴ描画
             if (this.Width > 1 && this.Height > 1)
                 if (m_LogoVisible && m_ShowLogo)
-                    g.DrawImage(m_Logo, Width - m_Logo.Width - 4, Height - m_Logo.Height - 4);
+                {
+                    Rectangle logorect = GetLogoRectangle(CLOGOPAINTMARGIN);
+                    g.DrawImage(m_Logo, logorect.X, logorect.Y);
+                }
 
             base.OnPaint(e);
         }
 
 
         /// <summary>
-        /// Tests a logo-sized rectangle placed 2 pixels in from the corner against each child's
-        /// bounds, and the first overlap turns the logo off. Hidden children count too, because
-        /// Visible isn't checked. On a control 36 pixels high, a 40-pixel logo spans -6 to 34 and
-        /// meets the top panel, so it stays hidden.
+        /// Returns the logo-sized rectangle for the current LogoAlignment, the given number of
+        /// pixels in from the edges it is aligned to. Centred directions ignore the margin.
+        /// </summary>
+        private Rectangle GetLogoRectangle(int margin)
+        {
+            int left;
+            int top;
+
+            //横位置
+            switch (m_LogoAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    left = margin;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left = (Width - m_Logo.Width) / 2;
+                    break;
+                default:
+                    left = Width - m_Logo.Width - margin;
+                    break;
+            }
+
+            //縦位置
+            switch (m_LogoAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    top = panelTop.Bottom + margin;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = panelTop.Bottom + (Height - panelTop.Bottom - m_Logo.Height) / 2;
+                    break;
+                default:
+                    top = Height - m_Logo.Height - margin;
+                    break;
+            }
+
+            return new Rectangle(left, top, m_Logo.Width, m_Logo.Height);
+        }
+
+        /// <summary>
+        /// Turns the logo off when it would run past the right or bottom edge, then tests its
+        /// rectangle, 2 pixels in from the aligned edges, against each child's bounds; the first
+        /// overlap turns the logo off. Hidden children count too, because Visible isn't checked.
+        /// On a control 36 pixels high, a 40-pixel logo at the bottom spans -6 to 34 and meets the
+        /// top panel, so it stays hidden.
         /// </summary>
         private void UpdateLogoVisibleState()
         {
             //範囲取得
-            Rectangle logorect =
-                new Rectangle(Width - m_Logo.Width - 2, Height - m_Logo.Height - 2, m_Logo.Width, m_Logo.Height);
-            //フラグON;
-            m_LogoVisible = true;
+            Rectangle logorect = GetLogoRectangle(CLOGOTESTMARGIN);
+            Rectangle paintrect = GetLogoRectangle(CLOGOPAINTMARGIN);
+            //右端と下端に収まる場合のみフラグON (BottomRightでは常にON)
+            m_LogoVisible = paintrect.Right <= Width && paintrect.Bottom <= Height;
             //他のコンポートが重なっていたらロゴIMG表示オフ
             foreach (Control acon in this.Controls)
             {
